Reading guides together with their plan and group information, or with report statistics on top, only yields complete objects when the whole result is loaded as a list. Code that streams the same rows through a reader callback gets the bare reader and has to repeat the column names and null handling itself. The list reads already carry two separate copies of the plan and group handling, which can drift apart. Let streaming callers turn the current row into the same complete guide that the lists return, with one set of rules behind both. Existing list and streaming calls must give the results they give today.

There are two enriched reads of guides. The union read adds plan and group columns, and the full read adds report statistics to those. Both list methods build an MGuides per row inside their own read loop: they call ReaderToModel for the requested columns, then read the extra columns by fixed name, then call SetViewValue and add the item to the list. All the knowledge of what a union or full row looks like is inside those two loops.

The streaming counterparts, GetDataReaderUnion and GetDataReaderFull, run the same two commands but pass the reader to an IDbDataReaderCallBack. A callback that wants a complete guide has nothing to call. ReaderToModel handles only the columns in aColumns, so planName, groupPause and the rest have to be read again by hand, with the same DBNull checks and enum casts, and SetViewValue has to be remembered at the end. The upload code does stream union rows this way, so this is a path the program uses.

The second half of the problem is the duplication already present. The six plan and group columns (planName, planPause, groupName, groupPause, planOnlineStatus, groupOnlineStatus) are handled in identical blocks in both loops. If a seventh parent column were added to one and forgotten in the other, nothing would fail: the union list would fill the field and the full list would leave it at the model's default. The CSV export uses either list method, so such a slip would show up as an export whose content depends on the kind of read.

So I want the unit of reuse to be the row. ReaderToUnionModel takes a reader positioned on a row plus the selected columns and returns a finished guide; ReaderToFullModel does the same for a report row. The loops in GetListUnion and GetListFull then only advance the reader and collect what the mapper returns. A streaming callback can call the same method with its reader, and so gets exactly the object a list would have held.

I considered offering a streaming method that hands mapped guides to a delegate instead. That would mean another entry point for each read, with its own error handling, and it would do nothing for callbacks that already exist and want the full object only for some rows. Mapping a single row fits into the existing callbacks without touching their signatures. I also considered building the lists on top of GetDataReaderUnion, but that method logs its own failures and returns nothing, so the list method could no longer tell a failed query from an empty one and return null for the first.

Below the two public mappers I keep the parts separate. SetParentColumns reads the six plan and group columns, SetReportColumns reads Ctr, Impression, Click, Cpc and Cost, and TryReadColumn holds the single DBNull rule. The full mapper uses both setters, the union mapper only the first. I don't want the full mapper to call the union mapper and then add statistics, because SetViewValue would run before the statistics are there, or run twice. Today it runs once, after every field is set, and what it derives may well depend on that order.

Take a union row with planName "Brand", planPause 1 and groupName NULL. Under the present loop, PName becomes "Brand", PPause becomes the enum value for 1, and GName is not assigned. With the mapper, TryReadColumn returns true for the first two and false for groupName, so the same two assignments happen and GName is again left alone. The list result is the same; the difference is that a callback standing on that row can now get this object from one call, where today it holds only the reader.

For a report row with Impression 120 as a 64-bit value, Click NULL and Ctr 0.05, the present loop sets RImpression to 120 and RCtr to 0.05 and skips RClick. SetReportColumns does the same. I keep the direct (Int64) cast for Impression and Click and do not switch to a converting call. The cast throws if the provider returns another numeric type, which inside GetListFull means a log entry and a null result. Whether that is too strict is a separate question, and answering it here would change an outcome nobody asked to change.

Errors need a decision, because most methods here log and swallow. The mappers deliberately do not. If planName is absent from the result, the reader's indexer throws; in the list methods that exception still reaches the surrounding catch, is logged, and gives null as it does now. If the mappers caught it themselves and returned null, GetListUnion would put a null element into a list that looks successful, which is worse. For a callback, the exception leaves the callback, and what happens next is up to the code driving the reader; the summaries say that the mapper does not catch.

An empty result must also stay as it is. Both list methods return an empty list when the reader is null or has no rows, and the extra columns are looked up only once a row is read. I considered resolving the column positions once before the loop to avoid a name lookup per row, but a missing column would then fail even for an empty result and turn an empty list into null. Reading by name inside the row mapping keeps the present timing of that failure, so I leave it alone.

There is one condition on the caller of a mapper: the columns passed to it have to be the ones passed to the query, since ReaderToModel maps by that array. The list methods satisfy this by forwarding aColumns to both. A callback has to do the same, so the parameter documentation states it. The other condition is matching the mapper to the read: a union row has no reason to contain Impression, so using the full mapper on it would probably fail on the first missing statistic column, Ctr. The summaries of the two streaming methods therefore name the mapper that belongs to each.

Several comments have to follow the move. The note in GetListUnion saying the same column array goes to ReaderToModel should now name the union mapper, and the one in GetListFull about the loop reading columns by name is no longer accurate, because the loop itself reads none. The header summary should say that a callback can map a row too. The warning that an enum cast does not check for defined members belongs next to the casts, so it moves with them.

No existing signature changes, so the export, upload and other callers compile and behave as before. The new names still have to be checked against the rest of BGuides, though a clash with the same parameter types would show at compile time. The helpers stay private, since a half-filled guide without SetViewValue is not something I want others to build by accident.

A test should run GetListUnion and GetDataReaderUnion with the same conditions and columns, map each streamed row with the union mapper, and compare the plan and group fields one by one, including a row where a parent value is NULL. The same pairing for the full read should cover all five statistics, with at least one NULL among them. Two further cases pin down the failure behaviour: a query without rows still gives an empty list, and a result missing one of the fixed columns still makes the list method return null while the mapper itself throws.

@@ -3,6 +3,8 @@
  * object. Each read opens a DBHelper for the given DBKey and has guideDal build a select command:
  * plain, union (adds plan and group columns) or full (adds report statistics for a date range and
  * device type). Rows are then either mapped into MGuides objects or handed to a reader callback.
+ * Union and full rows have one mapping each, ReaderToUnionModel and ReaderToFullModel, which the
+ * list methods use and a reader callback can call for the row it stands on.
  * UUID overloads turn their ids into one UUID condition and call the condition-based overload.
  * Validation is gated by EditorConfig.IgnoreValidate, work is spread out with Parallel.ForEach,
  * and errors are logged instead of thrown.
@@ -57,7 +59,7 @@
                 // when its using block ends.
                 DBHelper helper = new DBHelper(aKey);
                 // The same aColumns array given to GetSelectUnionCommand is passed to
-                // ReaderToModel for every row, so the selected columns and the mapped fields stay
+                // ReaderToUnionModel for every row, so the selected columns and mapped fields stay
                 // in step.
                 using (DbCommand selectData = guideDal.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns))
                 {
@@ -69,55 +71,7 @@
                         {
                             while (objReader.Read())
                             {
-                                MGuides item = new MGuides();
-                                // ReaderToModel maps only the columns in aColumns; the plan and
-                                // group values below are read by fixed names whatever aColumns
-                                // holds, so the union command must always return them.
-                                ReaderToModel(objReader, item, aColumns);
-                                object Value = null;
-
-                                // Each parent value is assigned only when the column is not
-                                // DBNull, so a NULL leaves that field at the model's default; for
-                                // example a NULL planName leaves PName untouched while a non-NULL
-                                // groupName still sets GName.
-                                Value = objReader["planName"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.PName = Value.ToString();
-                                }
-                                Value = objReader["planPause"];
-                                if (Value != DBNull.Value)
-                                {
-                                    // Pause and online-status values go through MyConvert.ToShort
-                                    // and are then cast to the enum; a cast to an enum does not
-                                    // check that the number is a defined member, so any value from
-                                    // the database is stored as it is.
-                                    item.PPause = (EPause)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["groupName"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GName = Value.ToString();
-                                }
-                                Value = objReader["groupPause"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GPause = (EPause)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["planOnlineStatus"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["groupOnlineStatus"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
-                                }
-                                // SetViewValue is called last, after every field for the row, the
-                                // parent ones included, has been assigned.
-                                item.SetViewValue();
-                                lstElement.Add(item);
+                                lstElement.Add(ReaderToUnionModel(objReader, aColumns));
                             }
                         }
                     }
@@ -196,7 +150,7 @@
                 List<MGuides> lstElement = new List<MGuides>();
                 DBHelper helper = new DBHelper(aKey);
                 // The filter's StartDate, EndDate and DeviceType shape the full command, and the
-                // loop below reads plan, group and statistic columns by name, so the command must
+                // row mapping reads plan, group and statistic columns by name, so the command must
                 // return all of them.
                 using (DbCommand selectData = guideDal.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns))
                 {
@@ -206,76 +160,7 @@
                         {
                             while (objReader.Read())
                             {
-                                MGuides item = new MGuides();
-                                ReaderToModel(objReader, item, aColumns);
-                                object Value = null;
-                                #region 设置广告计划和组
-                                Value = objReader["planName"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.PName = Value.ToString();
-                                }
-                                Value = objReader["planPause"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.PPause = (EPause)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["groupName"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GName = Value.ToString();
-                                }
-                                Value = objReader["groupPause"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GPause = (EPause)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["planOnlineStatus"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
-                                }
-                                Value = objReader["groupOnlineStatus"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
-                                }
-                                #endregion
-                                #region 设置统计值
-                                // Statistic columns follow the same DBNull rule as the parent
-                                // columns: a NULL statistic leaves its R field at the model's
-                                // default.
-                                Value = objReader["Ctr"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.RCtr = MyConvert.ToDouble(Value);
-                                }
-                                Value = objReader["Impression"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.RImpression = (Int64)Value;
-                                }
-                                Value = objReader["Click"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.RClick = (Int64)Value;
-                                }
-                                Value = objReader["Cpc"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.RCpc = MyConvert.ToDouble(Value);
-                                }
-                                Value = objReader["Cost"];
-                                if (Value != DBNull.Value)
-                                {
-                                    item.RCost = MyConvert.ToDouble(Value);
-                                }
-                                #endregion
-
-                                // SetViewValue runs only after both the parent fields and the
-                                // statistic fields have been set.
-                                item.SetViewValue();
-                                lstElement.Add(item);
+                                lstElement.Add(ReaderToFullModel(objReader, aColumns));
                             }
                         }
                     }
@@ -333,6 +218,44 @@
         }
 
         /// <summary>
+        /// 将当前行(含父表信息)转换为对象, 可在GetDataReaderUnion的回调中使用, 异常不在此捕获
+        /// </summary>
+        /// <param name="aReader">已定位到当前行的读取器</param>
+        /// <param name="aColumns">获取的列, 必须与查询时传入的列一致</param>
+        /// <returns>返回当前行对应的对象</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MGuides ReaderToUnionModel(DbDataReader aReader, params SqlColumn[] aColumns)
+        {
+            MGuides item = new MGuides();
+            // ReaderToModel maps only the columns in aColumns; the plan and group values are read
+            // by fixed names whatever aColumns holds, so the union command must always return them.
+            ReaderToModel(aReader, item, aColumns);
+            SetParentColumns(aReader, item);
+            // SetViewValue is called last, after every field for the row has been assigned.
+            item.SetViewValue();
+            return item;
+        }
+
+        /// <summary>
+        /// 将报表类型的当前行转换为对象, 可在GetDataReaderFull的回调中使用, 异常不在此捕获
+        /// </summary>
+        /// <param name="aReader">已定位到当前行的读取器</param>
+        /// <param name="aColumns">获取的列, 必须与查询时传入的列一致</param>
+        /// <returns>返回当前行对应的对象</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MGuides ReaderToFullModel(DbDataReader aReader, params SqlColumn[] aColumns)
+        {
+            MGuides item = new MGuides();
+            ReaderToModel(aReader, item, aColumns);
+            SetParentColumns(aReader, item);
+            SetReportColumns(aReader, item);
+            // SetViewValue runs only after both the parent fields and the statistic fields have
+            // been set, so this does not build on ReaderToUnionModel.
+            item.SetViewValue();
+            return item;
+        }
+
+        /// <summary>
         /// 读取数据并交给回调处理
         /// </summary>
         /// <param name="aWheres">条件</param>
@@ -364,7 +287,7 @@
         }
 
         /// <summary>
-        /// 读取数据(含父表信息)并交给回调处理
+        /// 读取数据(含父表信息)并交给回调处理, 回调中可用ReaderToUnionModel将当前行转换为对象
         /// </summary>
         /// <param name="aWheres">条件</param>
         /// <param name="aSorts">排序字段集合</param>
@@ -375,7 +298,7 @@
                              aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             // Same flow as GetDataReader but with the union command, so the callback gets the same
-            // result shape whose plan and group columns GetListUnion reads.
+            // result shape that GetListUnion maps with ReaderToUnionModel.
             try
             {
                 DBHelper helper = new DBHelper(aKey);
@@ -393,7 +316,7 @@
         }
 
         /// <summary>
-        /// 读取报表类型的数据并交给回调处理
+        /// 读取报表类型的数据并交给回调处理, 回调中可用ReaderToFullModel将当前行转换为对象
         /// </summary>
         /// <param name="aWheres">条件</param>
         /// <param name="aSorts">排序字段集合</param>
@@ -404,7 +327,8 @@
                              aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
             // Same flow with the full report command; a null aRecordReportFilter throws here and
-            // is only logged.
+            // is only logged. The callback gets the result shape that GetListFull maps with
+            // ReaderToFullModel.
             try
             {
                 DBHelper helper = new DBHelper(aKey);
@@ -419,6 +343,86 @@
             {
                 LogContext.GetLogger().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 设置广告计划和组
+        /// </summary>
+        /// <param name="aReader">已定位到当前行的读取器</param>
+        /// <param name="aItem">要设置的对象</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetParentColumns(DbDataReader aReader, MGuides aItem)
+        {
+            object Value;
+            if (TryReadColumn(aReader, "planName", out Value))
+            {
+                aItem.PName = Value.ToString();
+            }
+            // Pause and online-status values are cast to the enum without a check that the number
+            // is a defined member, so any value from the database is stored as it is.
+            if (TryReadColumn(aReader, "planPause", out Value))
+            {
+                aItem.PPause = (EPause)MyConvert.ToShort(Value);
+            }
+            if (TryReadColumn(aReader, "groupName", out Value))
+            {
+                aItem.GName = Value.ToString();
+            }
+            if (TryReadColumn(aReader, "groupPause", out Value))
+            {
+                aItem.GPause = (EPause)MyConvert.ToShort(Value);
+            }
+            if (TryReadColumn(aReader, "planOnlineStatus", out Value))
+            {
+                aItem.PPlanOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
+            }
+            if (TryReadColumn(aReader, "groupOnlineStatus", out Value))
+            {
+                aItem.GGroupOnlineStatus = (EOnlineStatus)MyConvert.ToShort(Value);
+            }
+        }
+
+        /// <summary>
+        /// 设置统计值
+        /// </summary>
+        /// <param name="aReader">已定位到当前行的读取器</param>
+        /// <param name="aItem">要设置的对象</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetReportColumns(DbDataReader aReader, MGuides aItem)
+        {
+            object Value;
+            if (TryReadColumn(aReader, "Ctr", out Value))
+            {
+                aItem.RCtr = MyConvert.ToDouble(Value);
+            }
+            if (TryReadColumn(aReader, "Impression", out Value))
+            {
+                aItem.RImpression = (Int64)Value;
+            }
+            if (TryReadColumn(aReader, "Click", out Value))
+            {
+                aItem.RClick = (Int64)Value;
+            }
+            if (TryReadColumn(aReader, "Cpc", out Value))
+            {
+                aItem.RCpc = MyConvert.ToDouble(Value);
+            }
+            if (TryReadColumn(aReader, "Cost", out Value))
+            {
+                aItem.RCost = MyConvert.ToDouble(Value);
+            }
+        }
+
+        /// <summary>
+        /// 按列名读取当前行的值, 值为DBNull时返回false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadColumn(DbDataReader aReader, string aName, out object aValue)
+        {
+            // A NULL leaves the field at the model's default; a column missing from the result
+            // still throws.
+            aValue = aReader[aName];
+            return aValue != DBNull.Value;
         }
 
         /// <summary>
